The schedule wizard's welcome-page title and description can be read statically only as plain text. A caller that has values to put into either text must first create an instance of a class that holds no state, just to pass the arguments. Let callers get the title and the description with arguments straight from the type, with the same results the instance route gives for the same arguments, including a null argument array. Existing calls must keep compiling and returning what they return today.

Both classes offer two ways to the same text: a static GetString and the IStringResource instance methods. The two do not match. GetString takes no parameters and always asks WelcomePageResourceFormatter for the key alone, while GetResource has a form with params Object[] args that hands the arguments on with the key. So code that knows at compile time that it wants the welcome-page title, and has a value for it, has to write new Resource_Wizard_Schedule_WelcomePage_Title().GetResource(value). The instance contributes nothing, and the summary on the description class presents the static method as the way to avoid creating one.

The natural shape is a second GetString with the same params signature as the instance method, in both classes. I consider turning the existing GetString into a params method instead, but then GetString() would arrive with an empty array and go to the formatter's argument overload rather than the plain one. That may well give the same text, yet I would have to check the formatter to be sure, and code already compiled against the parameterless method would no longer find it. A separate overload avoids both concerns, because C# prefers the parameterless method when a call has no arguments.

With the new overload in place, the null test and the two formatter calls would exist twice per class if I left GetResource(params Object[] args) as it is. I would rather have one place decide what null means, so the decision moves into the static overload and the instance method becomes return GetString(args). The parameter is already typed Object[], so it is passed through as the array itself and not wrapped in another one, and a null array stays null. The number of places that spell out the key in each class does not grow either, since the two literals move instead of being copied.

Take the title with the single argument "Nightly". Today GetString("Nightly") does not compile, and GetResource("Nightly") on an instance calls the formatter with "Wizard.Schedule.WelcomePage.Title" and an array holding "Nightly". Afterwards the static call compiles and makes exactly that formatter call, and the instance call reaches the same line through it. For a null array, GetResource(null) asks for the key alone today; afterwards it still does, and the static GetString(null) does too.

An empty array is the case most easily changed by accident. GetResource(new Object[0]) is not null, so today it goes to the argument overload, and I keep it that way instead of treating it like null. The comment on the new method in the description class says so. The usual params rules apply to static callers as they already do to instance callers: a string array is spread into separate arguments, whereas an int array counts as one argument.

The summary on the description class speaks of a single static GetString that equals GetResource(). With two static forms that wording is incomplete, so it has to say that each one returns the same lookup as the GetResource with the same parameters. The comment above the description's GetResource(params Object[] args) describes null and non-null arrays, and it remains correct because the outcome is unchanged. No key text changes, so the stored resources need nothing.

A test should compare the static and instance results for each class with one argument, with null and with an empty array, and check that GetString(null) equals GetString(). Whether the current texts contain placeholders has to be checked in the resources; if they do not, the one-argument comparison still holds but says little about substitution. It is also worth having a call with no arguments in the test, so that a later merge of the two overloads does not go unnoticed.

@@ -6,12 +6,24 @@
 
 namespace LANSANIA.MMC.SnapIn.Configuration.Resources {
     /// <summary>
-    /// The static GetString lets callers get the text without creating an instance; it returns the
-    /// same lookup as GetResource().
+    /// The static GetString overloads let callers get the text, with or without arguments, without
+    /// creating an instance; each returns the same lookup as the GetResource with the same
+    /// parameters.
     /// </summary>
     class Resource_Wizard_Schedule_WelcomePage_Description : IStringResource {
         public static String GetString() {
             return WelcomePageResourceFormatter.GetString("Wizard.Schedule.WelcomePage.Description");
+        }
+
+        /// <summary>
+        /// Null yields the plain text; any other array, even an empty one, goes with the key to the
+        /// argument overload.
+        /// </summary>
+        public static String GetString(params Object[] args) {
+            if (args == null) {
+                return WelcomePageResourceFormatter.GetString("Wizard.Schedule.WelcomePage.Description");
+            }
+            return WelcomePageResourceFormatter.GetString("Wizard.Schedule.WelcomePage.Description",args);
         }
 
         #region IStringResource Members
@@ -25,10 +37,7 @@
         /// key to the argument overload.
         /// </summary>
         public String GetResource(params Object[] args) {
-            if (args == null) {
-                return WelcomePageResourceFormatter.GetString("Wizard.Schedule.WelcomePage.Description");
-            }
-            return WelcomePageResourceFormatter.GetString("Wizard.Schedule.WelcomePage.Description",args);
+            return GetString(args);
         }
 
         #endregion
@@ -41,6 +50,13 @@
             return WelcomePageResourceFormatter.GetString("Wizard.Schedule.WelcomePage.Title");
         }
 
+        public static String GetString(params Object[] args) {
+            if (args == null) {
+                return WelcomePageResourceFormatter.GetString("Wizard.Schedule.WelcomePage.Title");
+            }
+            return WelcomePageResourceFormatter.GetString("Wizard.Schedule.WelcomePage.Title",args);
+        }
+
         #region IStringResource Members
 
         public String GetResource() {
@@ -48,10 +64,7 @@
         }
 
         public String GetResource(params Object[] args) {
-            if (args == null) {
-                return WelcomePageResourceFormatter.GetString("Wizard.Schedule.WelcomePage.Title");
-            }
-            return WelcomePageResourceFormatter.GetString("Wizard.Schedule.WelcomePage.Title",args);
+            return GetString(args);
         }
 
         #endregion
